The letter table covers Arabic, yet Persian is only half supported: Peh, Tcheh, Jeh and Gaf are there, while the Persian Keheh and Farsi Yeh are not, so everyday words come out broken. Urdu, Sindhi, Kurdish and Uyghur text has similar holes.

Please support the further letters of these languages that join on both sides and have a full set of presentation forms. Letters joining on one side only can wait. Results for already supported letters and for unknown characters must not change. A lookup should not get slower as the table grows, and a letter listed twice should be rejected, not silently ignored.

The table pairs a base letter with the code of its isolated presentation form, and Lookup returns that code, or the key itself when no row matches. The rows for Peh, Tcheh, Jeh and Gaf show that Persian is meant to work, but the rows end at Gaf. Persian text normally writes its kaf as U+06A9 and its yeh as U+06CC, not as the Arabic U+0643 and U+064A, and neither Persian code has a row. Both are among the most common letters of the language, so most sentences contain a letter the table does not know.

The effect reaches beyond the letter itself. ArabicProcessor uses the table in two ways: it appends the looked-up code plus a form offset to the shaped text, and it compares the result with the character to tell whether the letter has a mapping at all. A missing row therefore makes the letter look like something foreign. Its neighbours are then probably shaped as if the word ended there, so a single unknown letter in the middle of a word breaks the joins on both sides.

Keheh shows it with numbers. Under the present lines Lookup( 0x06A9 ) walks every row, finds nothing and returns 0x06A9, so the comparison says the letter is not mapped. Under the new lines it returns 0xFB8E. If a caller adds 2 to that, it gets 0xFB90, which is the initial form of Keheh in the Presentation Forms-A block. Farsi Yeh behaves the same way: 0x06CC comes back unchanged today and becomes 0xFBFC, with its final, initial and medial forms in the three codes that follow.

That addition decides which letters I can take in. The caller does arithmetic on the returned code, so a letter is only safe if its forms sit side by side in the order isolated, final, initial, medial. In Forms-A this holds for Keheh and Farsi Yeh, for the Urdu Tteh, Heh Doachashmee and Heh Goal, for a group of Sindhi letters, and for Veh, Ng and E. Each of them owns four consecutive codes, so the offset always lands on a form of the same letter.

I deliberately leave out letters such as Ddal, Rreh, Noon Ghunna and Yeh Barree. They have only an isolated and a final form, and the code after those two belongs to a different letter. Adding 2 to the isolated Ddal at 0xFB88, for example, gives 0xFB8A, which is the isolated Jeh. The shaping code probably keeps its own list of letters that do not join to the next one, and that list would have to learn about them first. Adding only a row here would swap an unshaped letter for a wrong one, which is worse, so I record the reason next to the new rows.

The new rows make the table roughly half as long again, and that makes the linear scan less attractive. The worst case is also the common one: a space, a digit or a Latin character matches nothing, so it is compared with every row before the key is returned. The processor has at least two places that ask the table about a character, so the cost probably comes up more than once per character. I replace the scan with a dictionary from letter to isolated form, filled once in the constructor, and Lookup becomes a single TryGetValue. An array indexed by code would also do, but it needs bounds for the block and a marker for empty slots, and I see no gain that pays for that.

The rows themselves stay as they are, because a list of letter, form and name is easy to check against the Unicode charts. The list becomes a local variable of the constructor, and a short loop at the end copies it into the dictionary. This also removes an awkward trait of the present code: the list is a static field that an instance constructor overwrites. If two threads reach the constructor together, one could be scanning the shared list while the other is still filling it. With the dictionary held by the instance, each construction fills only its own data, and building the table twice merely wastes a little work.

Duplicates need a decision. The present scan returns the first match, so a second row for the same letter would be dead and nobody would notice. With some twenty new rows that slip becomes more likely. I use Dictionary.Add, which throws on a repeated key, so a duplicate shows up the first time the table is built. The comment beside the first rows says that order matters only for duplicates and that there are none, so nothing fails today, but the comment has to be rewritten because the first match no longer wins.

For existing input the answers stay the same. Peh at 0x067E gives 0xFB56 from the same row as before. A Latin A at 0x0041 has no key in the dictionary, so the key is returned as it is now. The signature of Lookup does not change either, so the cast and the comparison in the processor still compile and mean what they mean today.

A test should pin a few old letters, one from each presentation block, along with a character that must come back untouched. It should then check every new letter against its isolated code, and for at least one letter of each language check that the isolated code plus 1, 2 and 3 gives the final, initial and medial forms. A case asserting that Ddal and Rreh are still returned unchanged is worth having too, so that nobody adds them without looking at the shaping side. Shaping a whole Persian word with a Keheh in the middle would confirm my assumption about how the processor treats neighbouring letters, which still has to be checked.

@@ -4,21 +4,23 @@
 {
 	internal class ArabicTable
 	{
-		private static List< ArabicMapping > table;
+		// Isolated presentation form of every supported letter, filled once by the constructor.
+		private readonly Dictionary< int, int > isolatedForms;
 		private static ArabicTable mInstance = null;
 
 		/// <summary>
-		/// Assigns the static list, so each construction replaces the shared table.
+		/// Lists the supported letters and indexes them by code. The index belongs to the instance,
+		/// so a second construction does not disturb the first.
 		/// </summary>
 		private ArabicTable()
 		{
-			table = new List< ArabicMapping > ();
+			List< ArabicMapping > table = new List< ArabicMapping > ();
 			
 			// Supported Arabic characters
 			// Source: http://www.unicode.org/charts/PDF/U0600.pdf
 			table.Add( new ArabicMapping( '\u0621', '\uFE80' ) ); // Hamza
-			// Order only matters for duplicates, since Lookup returns the first match; none are
-			// duplicated here.
+			// Order does not matter, but each letter may be listed only once: indexing the table
+			// throws on a duplicate.
 			table.Add( new ArabicMapping( '\u0627', '\uFE8D' ) ); // Alef
 			table.Add( new ArabicMapping( '\u0623', '\uFE83' ) ); // Alef with Hamza above
 			table.Add( new ArabicMapping( '\u0624', '\uFE85' ) ); // Waw with Hamza above
@@ -54,11 +56,45 @@
 			table.Add( new ArabicMapping( '\u064A', '\uFEF1' ) ); // Yeh
 			table.Add( new ArabicMapping( '\u0622', '\uFE81' ) ); // Alef with Madda above
 			table.Add( new ArabicMapping( '\u0629', '\uFE93' ) ); // Teh Marbuta
-			// These last entries map into the Presentation Forms-A block rather than Forms-B.
+			// From here on the entries map into the Presentation Forms-A block rather than Forms-B.
+			// Callers add the wanted form to the isolated code, so the forms of a letter have to
+			// follow each other there just as they do in Forms-B.
 			table.Add( new ArabicMapping( '\u067E', '\uFB56' ) ); // Peh
 			table.Add( new ArabicMapping( '\u0686', '\uFB7A' ) ); // Tcheh
 			table.Add( new ArabicMapping( '\u0698', '\uFB8A' ) ); // Jeh
 			table.Add( new ArabicMapping( '\u06AF', '\uFB92' ) ); // Gaf
+			
+			// The letters below join on both sides and have all four forms in a row: isolated,
+			// final, initial, medial. Letters with only the first two, such as Ddal and Rreh, are
+			// left out until the shaping code knows that they do not join to the next letter.
+			
+			// Persian
+			table.Add( new ArabicMapping( '\u06A9', '\uFB8E' ) ); // Keheh
+			table.Add( new ArabicMapping( '\u06CC', '\uFBFC' ) ); // Farsi Yeh
+			// Urdu
+			table.Add( new ArabicMapping( '\u0679', '\uFB66' ) ); // Tteh
+			table.Add( new ArabicMapping( '\u06BE', '\uFBAA' ) ); // Heh Doachashmee
+			table.Add( new ArabicMapping( '\u06C1', '\uFBA6' ) ); // Heh Goal
+			// Sindhi
+			table.Add( new ArabicMapping( '\u067A', '\uFB5E' ) ); // Tteheh
+			table.Add( new ArabicMapping( '\u067B', '\uFB52' ) ); // Beeh
+			table.Add( new ArabicMapping( '\u067F', '\uFB62' ) ); // Teheh
+			table.Add( new ArabicMapping( '\u0680', '\uFB5A' ) ); // Beheh
+			table.Add( new ArabicMapping( '\u0683', '\uFB76' ) ); // Nyeh
+			table.Add( new ArabicMapping( '\u0684', '\uFB72' ) ); // Dyeh
+			table.Add( new ArabicMapping( '\u0687', '\uFB7E' ) ); // Tcheheh
+			table.Add( new ArabicMapping( '\u06A6', '\uFB6E' ) ); // Peheh
+			table.Add( new ArabicMapping( '\u06B1', '\uFB9A' ) ); // Ngoeh
+			table.Add( new ArabicMapping( '\u06B3', '\uFB96' ) ); // Gueh
+			table.Add( new ArabicMapping( '\u06BB', '\uFBA0' ) ); // Rnoon
+			// Kurdish and Uyghur
+			table.Add( new ArabicMapping( '\u06A4', '\uFB6A' ) ); // Veh
+			table.Add( new ArabicMapping( '\u06AD', '\uFBD3' ) ); // Ng
+			table.Add( new ArabicMapping( '\u06D0', '\uFBE4' ) ); // E
+			
+			isolatedForms = new Dictionary< int, int > ( table.Count );
+			foreach( ArabicMapping mapping in table )
+				isolatedForms.Add( mapping.from, mapping.to );
 		}
 		
 		/// <summary>
@@ -77,15 +113,14 @@
 		}
 		
 		/// <summary>
-		/// Linear scan over the table; characters without a mapping are returned unchanged.
+		/// Returns the isolated form of a letter; characters without a mapping are returned unchanged.
 		/// </summary>
 		internal int Lookup( int key )
 		{
-			foreach( ArabicMapping mapping in table )
-				{
-					if( mapping.from == key )
-						return mapping.to;
-				}
+			int form;
+			if( isolatedForms.TryGetValue( key, out form ) )
+				return form;
+			
 			return key;
 		}
 		}
